The servant room ambush only hands the normal camera back after exactly two enemy deaths. If just one zombie is left to attack, because the other is missing or already dead after a reload, killing it leaves the player on the attack camera. The room should support an ambush by one zombie or two, returning the camera once the last of them is dead. Deaths of other enemies, or before the ambush begins, should not count. Scene designers also want an inspector setting to hold the attack camera briefly after that last death; by default it should still return immediately.

The ambush has two halves that disagree about how many zombies there are. DoZombieAttack is tolerant: its comment says that a zombie which is missing, dead or already attacking is skipped, so a reload with dead zombies does not restart their attack. EnemyDied is rigid: it increments deadZombiesCount on every call and restores the camera only when the value equals 2. So the room can start an ambush with one attacker, but it cannot finish one.

Take a reload where zombie1 is dead and zombie2 is alive and idle. The ambush turns off the normal camera colliders, activates attackCamView and forces it on for zombie2 alone. The player kills zombie2, deadZombiesCount goes from 0 to 1, the comparison with 2 fails, and nothing calls EnableCamViewColliders. The attack view stays on with nobody left to fight. A scene with only one zombie assigned ends the same way.

This rests on one assumption: loading a dead zombie probably does not report its death again through EnemyDied. If it did, the count might reach 2 after all on a reload. I do not want the camera to depend on that, and the new behaviour should be right either way.

The count also has the opposite weakness. It never looks at the enemy argument, so any two deaths will do. If zombie1 and some unrelated enemy die, the count is 2 and the normal camera returns while zombie2 is still attacking. Whether this room ever holds another enemy has to be checked in the scene, but the rule should describe the ambush and not the number of calls.

The simplest alternative is to compute an expected count when the ambush starts and compare against that instead of 2. It fixes the single-attacker case but keeps counting anonymous deaths, and a zombie killed in the 1.5 s before the ambush would then be counted without being expected. Another option is to ask both zombies for IsAlive inside EnemyDied. That makes the result depend on whether IsAlive has already turned false when the notification arrives, which I would rather not rely on.

I prefer to remember the zombies themselves. When the ambush starts, every assigned zombie that is alive goes into a list, and EnemyDied removes the one that died. When a removal leaves the list empty, the ambush is over. For the reload example the list holds only zombie2, its death removes one entry, zero remain, and the camera returns. With both zombies alive the list goes from two to one to zero, so the camera still returns on the second death, as it does today.

Which zombies to note needs some care. One that is already attacking gets no new attack order, but the player is still fighting it, and today the camera waits for its death as well. If I noted only the zombies that receive an order, then with zombie1 already attacking and zombie2 joining, killing zombie2 would end the attack view too early. So noting happens before the attack logic and checks only that the zombie exists and is alive.

The removal also acts as the filter. If nothing was removed, the death belongs to an enemy outside the ambush, or it came before the list was filled, and EnemyDied stops right after the base call. A repeated notification for the same zombie removes nothing the second time, so the camera cannot be handed back twice. If both zombies die before the ambush starts, the camera is left alone, which is fine because this ambush has not yet switched it. The other effect is that a stray report while loading does no harm, since the list is still empty then.

The designer setting belongs at the same point, because it only decides how long after the last death the switch happens. A public float called cameraReturnDelay, with a default of 0, fits the other public fields on this component, and scenes that have no stored value for it should pick up that default. With 0 the camera returns directly inside EnemyDied, with no scheduling, so the present timing is kept. With 2, SuperInvoke runs the return 2 seconds after the last death. A negative value is treated like 0 because the test is for greater than zero.

A delayed return raises the question of what happens if the player leaves the room during the wait. The ambush start and the attack order after a zombie's stand-up already go through SuperInvoke with a delay, so I follow the same pattern, but whether pending calls are dropped on a scene change should be checked before anyone picks a long hold. With the default nothing is pending, so existing setups do not meet this case.

Since the return now has two call sites, immediate and delayed, it deserves its own method. The matching switch to the attack view is written out twice in DoZombieAttack, and I want that to be one method beside it, so taking the camera and giving it back can be read together. The cameraIsPlaced flag stays, and the view is still switched after zombie1's attack and before zombie2's. The comments that describe counting deaths have to change as well, in the file header and on the field that held the count. InventoryCanvas refers to this room by the string "ServantRoom", and the class name does not change.

Tests should pin down the end of the ambush: one living zombie returns the camera on its death, two return it only on the second, and an unrelated enemy dying in between changes nothing. A case with one zombie already attacking when the ambush starts should show that the camera waits for both. For the setting, 0 should restore the colliders and deactivate attackCamView before EnemyDied returns, while a positive value should keep the attack view active until the delay has passed.

@@ -1,11 +1,13 @@
 /*
  * Starts an ambush 1.5 s after the scene starts. Each zombie that is alive and not already
  * attacking is made to attack, standing up first if it is sitting. The attack camera replaces the
- * normal camera colliders. EnemyDied counts deaths and gives the normal camera back after the
- * second one. The cabinet, diary and ham pickups grant items after their use delays, and the diary
+ * normal camera colliders. The living zombies are noted when the ambush starts, and EnemyDied gives
+ * the normal camera back once the last of them is dead, after cameraReturnDelay if that is set. The
+ * cabinet, diary and ham pickups grant items after their use delays, and the diary
  * and ham stay hidden on reload.
  */
 using JacobGames.SuperInvoke;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ServantRoom : SceneBase
@@ -20,9 +22,14 @@
     public Zombie zombie2;
     public CameraViewTriggerMultipleCollider attackCamView;
     /// <summary>
-    /// Counts every EnemyDied call in this scene; it is not reset.
+    /// Seconds the attack camera stays on after the last ambush zombie has died. With 0 the normal
+    /// camera comes back at once.
     /// </summary>
-    int deadZombiesCount;
+    public float cameraReturnDelay = 0f;
+    /// <summary>
+    /// Zombies that were alive when the ambush started and have not died since.
+    /// </summary>
+    readonly List<Zombie> remainingZombies = new List<Zombie>();
     public override void Awake()
     {
         base.Awake();
@@ -38,6 +45,10 @@
     }
     void DoZombieAttack()
     {
+        // Zombies that already attack are noted as well: the camera has to wait for them too.
+        NoteLivingZombie(this.zombie1);
+        NoteLivingZombie(this.zombie2);
+
         // Ensures the attack camera is switched on only once when both zombies attack.
         bool cameraIsPlaced = false;
 
@@ -58,9 +69,7 @@
             {
                 this.zombie1.AttackPlayer();
             }
-            DisableCamViewColliders();
-            attackCamView.gameObject.SetActive(true);
-            attackCamView.ForcedActivation();
+            ShowAttackCamera();
             cameraIsPlaced = true;
 
         }
@@ -80,12 +89,27 @@
             }
             if (!cameraIsPlaced)
             {
-                DisableCamViewColliders();
-                attackCamView.gameObject.SetActive(true);
-                attackCamView.ForcedActivation();
-
-            }
-        }
+                ShowAttackCamera();
+            }
+        }
+    }
+    void NoteLivingZombie(Zombie zombie)
+    {
+        if (zombie != null && zombie.IsAlive)
+        {
+            this.remainingZombies.Add(zombie);
+        }
+    }
+    void ShowAttackCamera()
+    {
+        DisableCamViewColliders();
+        attackCamView.gameObject.SetActive(true);
+        attackCamView.ForcedActivation();
+    }
+    void ReturnToNormalCamera()
+    {
+        this.EnableCamViewColliders();
+        attackCamView.gameObject.SetActive(false);
     }
     public override void Update()
     {
@@ -169,14 +193,26 @@
     public override void EnemyDied(EnemyBase enemy)
     {
         base.EnemyDied(enemy);
-        this.deadZombiesCount++;
-        // The camera is handed back when the count reaches exactly 2: the first death gives 1 and
-        // does nothing, the second gives 2 and restores the camera colliders, and later deaths
-        // pass 2 without repeating this.
-        if (this.deadZombiesCount == 2)
-        {
-            this.EnableCamViewColliders();
-            attackCamView.gameObject.SetActive(false);
+        // Deaths of enemies outside the ambush, or before it starts, do not touch the camera.
+        if (this.remainingZombies.RemoveAll(zombie => zombie == enemy) == 0)
+        {
+            return;
+        }
+        // The camera is handed back when the last noted zombie is removed. Later deaths remove
+        // nothing and return above, so this is not repeated.
+        if (this.remainingZombies.Count == 0)
+        {
+            if (this.cameraReturnDelay > 0f)
+            {
+                SuperInvoke.Run(() =>
+                {
+                    ReturnToNormalCamera();
+                }, this.cameraReturnDelay);
+            }
+            else
+            {
+                ReturnToNormalCamera();
+            }
         }
     }
 }
